Module search autocomplete gives suggestions that don't follow what the user typed. Values come back in plain field order, so an exact match can sit far below names that only contain the text mid-word. In the program search, a module owned by several programs can even suggest a program whose name lacks the typed text. Suggestions should come best fit first: exact, then beginning with the text, then a later word beginning with it, then the rest. Program suggestions must contain the text. Blank searches and unrecognised search modes should keep today's order.

The method hands the repository a predicate, an ordering and a string selector, and returns the list it gets back untouched. The ordering is by the field being shown, names by default. That suits a listing, but an autocomplete box is read from the top, and nothing in the present ordering knows about the term. The term only decides which values are in the list, never where they stand.

A name search for "физика" shows the effect. Suppose the permitted modules are "Биофизика", "Общая физика", "Физика" and "Физика твёрдого тела". All four contain the term, so all four are returned, and ordering by name gives exactly that sequence. The module whose name is precisely what was typed comes third, behind one where the text is buried inside a longer word.

The program search has a sharper fault. Its predicate keeps a module when at least one owner program has a name containing the term, but the selector takes the first owner program without looking at the term at all. Take a module with two owner programs, "Сварка" and then "Монтаж", and the term "монтаж". The count is 1, so the module passes, yet the selector yields "Сварка". The user types one word and is offered an unrelated one. The ordering repeats the same expression, so the module is also sorted under the wrong name.

I fix the selector first, because no later sorting can repair a wrong value. It takes the same condition as the predicate: owner flag set and lower-cased name containing the term. For the module above it then yields "Монтаж". Since the predicate has already guaranteed at least one such program, the selector always finds a name. With an empty term the contains check is true for any name, so the choice falls back to the first owner program, as it does now.

The ordering in that case can then use the selector itself rather than a second copy of the expression. The two are meant to stay identical, and the present code keeps them so only by repetition. One expression for both means the shown value and the sort key cannot drift apart. The variable is not assigned again after that point, so capturing it in the ordering lambda is safe.

For the ranking I considered extending each case's ordering with a leading key, such as whether the field starts with the term. That would spread the same rule over every case, and the later groups, like a word inside the name beginning with the term, are awkward to express in a translatable query. It would also depend on how the repository combines ordering with uniqueness, which I would have to check. Ranking the returned strings in memory avoids all of that: the values are already unique, and the same rule applies to names, numbers, programs and user names alike. The cost is one pass over a list that is already loaded, plus a sort.

The rank has five steps: equal to the term, starting with it, having some later word start with it, containing it only inside a word, and not containing it. For "физика" the example list becomes "Физика", "Физика твёрдого тела", "Общая физика", "Биофизика". LINQ's OrderBy on in-memory sequences is stable, so inside one rank the repository's order survives. For numbers that matters: if 12, 112, 120 and 121 arrive in that order for the term "12", the result is 12, 120, 121, 112, with 120 and 121 still in their incoming order.

The word-start check must not stop at the first occurrence. In "Биофизика и физика" the first hit for "физика" is inside a word, but the second begins one, and the value deserves the better rank. So the search walks through the occurrences until one follows a character that is neither a letter nor a digit. Treating digits as part of a word is what keeps 112 out of the word-start group for "12".

The last rank exists because of the title search. There a module may match by its number while its name is what gets returned, so "12" can bring up the name of module 120 with no "12" in it. Such names are legitimate results and must not be dropped; they simply go after names that visibly contain the text. The same rank catches any value the database considers a match under looser comparison rules than an ordinal one, so ranking never loses a suggestion.

Two situations must keep their order. A blank search leaves nothing to rank by, so the list is returned as it came. A search mode the switch does not recognise applies no term filter, and reordering its names by a term that filtered nothing would be an accidental change. I clear the term in a default branch, which sends that mode down the same path as a blank search. No filter has captured the term there, so clearing it touches nothing else.

The term is trimmed and lower-cased before use, so each value gets the same treatment before comparison; otherwise "Физика" would not count as equal to "физика". Only the comparison uses the prepared form, and the returned strings keep their original case and spacing. The method's signature and response type stay the same, so controllers working through the service manager need no change. One limit remains: a module with two matching owner programs still contributes a single name, because the selector gives one string per module.

Tests should pin the four-name example in full order, the number sequence for "12", and a value whose first occurrence is mid-word while a later one starts a word. The program search needs a module with two owner programs where only the second matches, asserting that the matching name is returned. A title search that hits by number should confirm that the name is still present and stands last. Finally, a blank term and an unrecognised mode with a non-blank term should each return names in plain name order.

@@ -2,7 +2,8 @@
  * Builds the distinct strings offered as autocomplete values in the module search. A view-rights
  * predicate for the requested and the user's filial is narrowed by a term filter chosen through
  * search_param and then by a change-date range. The repository gets that predicate with an
- * ordering and a string selector and returns unique values. Errors are logged and rethrown.
+ * ordering and a string selector and returns unique values, which are then arranged by how well
+ * they fit the term. Errors are logged and rethrown.
  */
 using System.Linq.Expressions;
 using System.Runtime.ExceptionServices;
@@ -27,7 +28,8 @@
                 term = search.search_data.ToLower().Trim();
 
             // Names are the default output and sort key; cases 1, 3 and 4 replace the selector and
-            // the ordering together, so values come back sorted by the field they show.
+            // the ordering together, so values that fit the term equally well stay sorted by the
+            // field they show.
             var fieldSelector = (Expression<Func<Domain.Core.Entities.Module, string>>)(x => x.Name);
 
             var filialId = search.filialid;
@@ -44,7 +46,8 @@
                 case 0: //Заголовок
                     {
                         // Either the name or the number may match, but names are still returned:
-                        // term "12" matches a module numbered 120 and yields its name.
+                        // term "12" matches a module numbered 120 and yields its name. A name
+                        // found only through the number goes after the names containing the term.
                         moduleViewRightPredicate = moduleViewRightPredicate
                             .And(m =>
                                 m.Name.ToLower().Contains(term) ||
@@ -68,19 +71,19 @@
                 case 3: //Программа
                     {
                         // Only programs flagged Owner count, both for matching and for the
-                        // returned value, which is the first owner program's name.
+                        // returned value, which is the name of the first owner program that
+                        // matches the term. A module may have other owner programs that do not
+                        // match, and their names must not be offered.
                         moduleViewRightPredicate = moduleViewRightPredicate
                             .And(m => m.Programs
                                           .Where(x => x.Owner && x.Program.Name.ToLower().Contains(term))
                                           .Count() != 0);
                         fieldSelector = s => s.Programs
-                            .Where(x => x.Owner == true)
+                            .Where(x => x.Owner && x.Program.Name.ToLower().Contains(term))
                             .Select(x => x.Program.Name)
                             .FirstOrDefault();
-                        moduleNameOrder = o => o.OrderBy(m => m.Programs
-                            .Where(x => x.Owner == true)
-                            .Select(x => x.Program.Name)
-                            .FirstOrDefault());
+                        // The selector is also the sort key, so both always use the same program.
+                        moduleNameOrder = o => o.OrderBy(fieldSelector);
                         break;
                     }
                 case 4: //ФИО последнего пользователя, которые вносил изменения
@@ -93,6 +96,12 @@
                                       m.UserHasChanged.ToLower().Contains(term));
                         break;
                     }
+                default:
+                    {
+                        // The term filters nothing here, so it must not rearrange the names either.
+                        term = "";
+                        break;
+                    }
             }
 
             // The date range applies to every case, after the term filter.
@@ -102,7 +111,8 @@
             IReadOnlyList<string> autocompleteValues = await _repositoryManager.ModuleRepository.
                 GetUniqueElementsAsync(moduleViewRightPredicate, moduleNameOrder, fieldSelector);
 
-            return new EntityResponseDto<IReadOnlyList<string>?>(autocompleteValues);
+            return new EntityResponseDto<IReadOnlyList<string>?>(
+                OrderAutocompleteByTerm(autocompleteValues, term));
         }
         catch (Exception ex)
         {
@@ -116,4 +126,42 @@
             throw;
         }
     }
+
+    // Puts the values that fit the term best first. The sort is stable, so values of equal rank
+    // keep the order the repository gave them. An empty term leaves the list as it is.
+    private static IReadOnlyList<string> OrderAutocompleteByTerm(IReadOnlyList<string> values, string term)
+    {
+        if (term.Length == 0)
+            return values;
+
+        return values
+            .OrderBy(value => GetAutocompleteRank(value, term))
+            .ToList();
+    }
+
+    // Ranks: 0 - equal to the term, 1 - starts with it, 2 - a later word starts with it,
+    // 3 - contains it only inside a word, 4 - does not contain it.
+    private static int GetAutocompleteRank(string value, string term)
+    {
+        // The value is prepared in the same way as the term.
+        var text = value.ToLower().Trim();
+        if (text == term)
+            return 0;
+
+        var index = text.IndexOf(term, StringComparison.Ordinal);
+        if (index < 0)
+            return 4;
+        if (index == 0)
+            return 1;
+
+        // The first occurrence may be inside a word while a later one starts a word.
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(text[index - 1]))
+                return 2;
+            index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+        }
+
+        return 3;
+    }
 }
